Opening the member list of another alliance reorders that alliance's own data, because the tab sorts the very list it receives from the alliance. A screen that only displays members should not change the order other code sees. The tab should leave the alliance's list as it was and still show the same rows and headers in the same order. An alliance whose member list is null should give an empty tab, where today it throws. The header logic, which is now spelled out separately for every role, should also become simpler to maintain.

CreateControls assigns _allianceData.Members.List to the _members field and at once calls Sort on it with a comparison by name. UpdateMembersList then sorts the same object again, this time by role and then by name. List.Sort works in place, so both calls rearrange the object that came out of Members.List. If that property hands back its stored list, which it probably does, showing this tab changes the alliance data for everyone who holds it. A tab that only displays members has no reason to do that.

A small example shows the effect. Say Members.List holds Bo as Member, Al as Leader and Ann as Member, in that order. The first sort gives Al, Ann, Bo. The second sort compares roles first, and since Leader sorts ahead of Member it also gives Al, Ann, Bo. The scroll receives a Leader header, Al, a Member header, Ann and Bo, which is right. But the alliance's list is now Al, Ann, Bo as well, and the order it arrived in is lost.

The remedy is to build the rows from a copy. UpdateMembersList creates a new List<AllianceMemberData> from the source and sorts only that. For the same three members the scroll still receives the Leader header, Al, the Member header, Ann and Bo, while Members.List stays Bo, Al, Ann. The copy is shallow: the AllianceMemberData objects themselves are shared, so each AllianceMemberInfoControl gets the same instance as before. Only the list that holds the references is separate, and that is enough because sorting touches nothing else.

I could keep the _members field and store the copy in it from CreateControls. I prefer a local variable, because the sorted list is needed only while the rows are being built. A field would hold a second snapshot for the life of the control, and a later rebuild would read that snapshot instead of the alliance's current list. With the read inside UpdateMembersList, each call starts from whatever Members.List returns at that moment. The field then has no purpose and goes away.

The sort by name alone in CreateControls goes too. The second comparison already orders members by name within each role, so the first pass decides nothing that the second does not decide again. The only members it could affect are two with the same role and names that compare as equal. List.Sort is not stable, so their relative order is not guaranteed today either, and I do not treat it as something to preserve. The role and name comparison itself stays exactly as it is.

The null check deserves attention, because today it comes too late. UpdateMembersList returns when _members is null, but CreateControls has already called _members.Sort by then, so a null list ends in a NullReferenceException before the check is reached. Once the list is read in UpdateMembersList and tested there, the check does what it was evidently meant to do: the method returns, and the scroll stays without rows. An empty list is a different case. It passes the check, the loop body never runs, and Update is still called.

The header logic is the other awkward part. Five local variables, one per role, exist only to remember whether a header has been added, and five nearly identical branches each test one role and one variable. None of the stored controls is used for anything except that null comparison. Every branch repeats the role twice, once in the condition and once in the constructor call, so a careless copy could easily put the wrong header above a group.

The sort makes all that memory unnecessary. After it, all members of one role are adjacent, so a group begins at index 0 or wherever a member's role differs from the role of the member just before. One comparison with members[i - 1] replaces the five variables. The check for i == 0 comes first in the condition, so index -1 is never read. For Al, Ann, Bo the condition holds at index 0 and at index 1, where the role goes from Leader to Member, and it fails at index 2. That gives the same two headers as today.

One detail could easily be lost here. The present code gives no header to a role outside Leader, Deputy, Officer, Member and Recruit; such a member still gets a row, but nothing above it. If I created a header at every role change, that result would differ, and I would be passing AllianceRoleListControl a role it may not be prepared for. So the new AddRoleHeader method uses a switch that lists the five roles and does nothing for any other value. A member with a sixth role, sorted between the Leader and the Members, still appears as a plain row, and the Member header still follows it.

I considered collecting members into a dictionary keyed by role and then adding one group at a time. That would also avoid sorting the source, but it needs an ordering for the keys and a separate sort by name inside every group. The existing comparison already expresses both rules in a single call, so a copy plus a check on neighbours is less code and makes it easier to confirm that the displayed order is unchanged.

Nothing has to change for callers. EnemyAlliancePanel resolves this control through IoCSetup with a single allianceData argument, and the constructor keeps that signature. What I would still check is whether any other code has come to rely on the list being sorted after this tab was opened. That would be an accidental dependency, and such code should sort for itself. The comment at the top of the file says the list is sorted in place, so it has to be corrected as well.

A test should pin down both results at once. With Bo, Al and Ann as above, the scroll's children should be the two headers and three rows in the order given, and Members.List should still read Bo, Al, Ann afterwards. Further cases should cover a null list giving no rows and no exception, an empty list, a single member giving one header and one row, and all five roles present giving exactly five headers. A member with an unlisted role should produce a row without a header of its own.

@@ -1,6 +1,7 @@
 /*
- * Lists another alliance's members in a scroll, grouped under one header per role. The list taken
- * from Members.List is sorted in place by role and then by name. A header is inserted before the
+ * Lists another alliance's members in a scroll, grouped under one header per role. The rows come
+ * from a copy of Members.List that is sorted by role and then by name, so the alliance data keeps
+ * its own order. A header is inserted before the
  * first member of each role. When the scroll reports that an item's visibility changed, the
  * handler turns the game object of that member row or header on or off.
  */
@@ -13,8 +14,6 @@
 public class EnemyAllianceMembersTabControl : DynamicControl
 {
 	private readonly AllianceData _allianceData;
-
-	private List<AllianceMemberData> _members;
 
 	private Scroll _scroll;
 
@@ -34,8 +33,6 @@
 		_scroll.DisableInvisibleItems = true;
 		_scroll.ItemVisibleChanged += ItemVisibleChangedHandler;
 		AddBottomSpacing();
-		_members = _allianceData.Members.List;
-		_members.Sort((AllianceMemberData mmb1, AllianceMemberData mmb2) => string.Compare(mmb1.User.Name, mmb2.User.Name));
 		UpdateMembersList();
 	}
 
@@ -55,49 +52,46 @@
 
 	private void UpdateMembersList()
 	{
-		if (_members == null)
+		List<AllianceMemberData> source = _allianceData.Members.List;
+		if (source == null)
 		{
 			return;
 		}
 		// Clears the old rows and resets the scroll position to (0, 0) before rebuilding.
 		_scroll.CleanChilds();
 		_scroll.ResetPosition(new Vector2(0f, 0f));
+		// The list belongs to the alliance data, so only a copy of it is sorted.
+		List<AllianceMemberData> members = new List<AllianceMemberData>(source);
 		// Sorts by Role enum value and then by Name. For example, Member Bo, Leader Al and Member
 		// Ann become Leader Al, Member Ann, Member Bo, which gives: Leader header, Al, Member
 		// header, Ann, Bo.
-		_members.Sort((AllianceMemberData x, AllianceMemberData y) => (x.Role != y.Role) ? x.Role.CompareTo(y.Role) : string.Compare(x.User.Name, y.User.Name));
-		AllianceRoleListControl leaderHeader = null;
-		AllianceRoleListControl deputyHeader = null;
-		AllianceRoleListControl officerHeader = null;
-		AllianceRoleListControl memberHeader = null;
-		AllianceRoleListControl recruitHeader = null;
-		for (int i = 0; i < _members.Count; i++)
+		members.Sort((AllianceMemberData x, AllianceMemberData y) => (x.Role != y.Role) ? x.Role.CompareTo(y.Role) : string.Compare(x.User.Name, y.User.Name));
+		for (int i = 0; i < members.Count; i++)
 		{
-			// Each role header is created only once, and grouping by role places it just before
-			// that group. A role outside these five gets no header.
-			if (_members[i].Role == AllianceMemberRoleType.Leader && leaderHeader == null)
+			// Members of one role are adjacent after the sort, so a new group starts wherever the
+			// role differs from that of the previous member.
+			if (i == 0 || members[i].Role != members[i - 1].Role)
 			{
-				leaderHeader = (AllianceRoleListControl)_scroll.AddChild(new AllianceRoleListControl(AllianceMemberRoleType.Leader));
+				AddRoleHeader(members[i].Role);
 			}
-			else if (_members[i].Role == AllianceMemberRoleType.Deputy && deputyHeader == null)
-			{
-				deputyHeader = (AllianceRoleListControl)_scroll.AddChild(new AllianceRoleListControl(AllianceMemberRoleType.Deputy));
-			}
-			else if (_members[i].Role == AllianceMemberRoleType.Officer && officerHeader == null)
-			{
-				officerHeader = (AllianceRoleListControl)_scroll.AddChild(new AllianceRoleListControl(AllianceMemberRoleType.Officer));
-			}
-			else if (_members[i].Role == AllianceMemberRoleType.Member && memberHeader == null)
-			{
-				memberHeader = (AllianceRoleListControl)_scroll.AddChild(new AllianceRoleListControl(AllianceMemberRoleType.Member));
-			}
-			else if (_members[i].Role == AllianceMemberRoleType.Recruit && recruitHeader == null)
-			{
-				recruitHeader = (AllianceRoleListControl)_scroll.AddChild(new AllianceRoleListControl(AllianceMemberRoleType.Recruit));
-			}
-			_scroll.AddChild(new AllianceMemberInfoControl(_members[i], true, true));
+			_scroll.AddChild(new AllianceMemberInfoControl(members[i], true, true));
 		}
 		Update();
+	}
+
+	// Adds the header of a role group. A role outside these five gets no header.
+	private void AddRoleHeader(AllianceMemberRoleType role)
+	{
+		switch (role)
+		{
+			case AllianceMemberRoleType.Leader:
+			case AllianceMemberRoleType.Deputy:
+			case AllianceMemberRoleType.Officer:
+			case AllianceMemberRoleType.Member:
+			case AllianceMemberRoleType.Recruit:
+				_scroll.AddChild(new AllianceRoleListControl(role));
+				break;
+		}
 	}
 
 	private void ItemVisibleChangedHandler(DynamicControl control, bool isVisible)
